The event argument types in this file repeat themselves. Six of them each store and expose the row on their own, and the two that describe a single cell also repeat the column name and index. Any correction or comment about what the row or column means has to be made in every copy, and the copies can drift apart. Please have each of these facts stated once. Subscribers and the grid control must notice no difference: the same type names, property names, accessors, constructor parameters and starting values. It is fine if the argument types gain a common public parent.

Six argument classes here derive straight from EventArgs, and each one declares its own Row property with a private setter and assigns it in its constructor. They are the button click, cell changed, cell style, focused row changed, row style and row validate arguments. The declaration is the same text every time, public object Row with a public getter and a private setter. Nothing in the types says that these are the same thing, although every one of them means the grid row that the event concerns.

The two cell types go further. DataGridControlCellChangedEventArgs and DataGridControlCellStyleEventArgs both take columnname, columnindex and row as their first three constructor parameters, in that order, and both expose ColumnIndex, ColumnName and Row, all with private setters. They differ only in what follows: NewValue in one, BackColor and Font in the other. That common front half is a concept of its own, the cell the event is about, and it is written out twice.

None of this is a bug today, since every copy does the right thing. The cost shows up at the next change. If someone wants to document what Row holds, or add another fact about the row to all of these arguments, they have to find six places and keep them in step. A seventh argument type would most likely begin as another paste of the same property and assignment.

I want two small levels. The lower one, DataGridControlRowEventArgsBase, derives from EventArgs and holds Row. The upper one, DataGridControlCellEventArgsBase, derives from the first and adds ColumnName and ColumnIndex. The cell changed and cell style arguments sit on the upper level, the other four on the lower one. Each concrete class is then left with just the members that make it different, which also makes the file quicker to read.

The button click arguments look like a candidate for the cell level because they also carry a ColumnName, but I keep them on the row level. Their ColumnName has a public setter, while the one in the cell types has a private setter, and they receive no column index at all. Moving them up would either take away a setter that a subscriber may use today or open one on the cell types that is closed now. It would also force an invented index. So that class keeps its own ColumnName exactly as it stands and gives up only Row.

The hover result also has a Row, which PWMonitor tests for null, and GetMouseHOverInfo builds it from a row and a field name. It is a returned value and not something handed to a subscriber, so giving it an event argument parent only to share one property would say something untrue about it. I leave it alone. An interface with a Row member would be the other way to tie the types together, but it would not remove a single declaration or assignment, so it does not solve the duplication.

Accessibility needs a little care. A public class cannot derive from a less accessible one, so both parents have to be public. To keep that from becoming an invitation, I make them abstract and give them internal constructors. Code outside the assembly can then neither create one nor derive from one, which matches the internal constructors the concrete argument classes already have. The visible addition is two type names that a subscriber may use if it wants to treat several events alike.

The constructors of the six classes keep their names, parameter order and internal access, so whatever builds these objects inside the assembly should compile as it is. They simply pass the shared values on with a base call. For the focused row and row validate arguments the body becomes empty, because the row was the only thing they assigned. Valid still starts as true and ErrorText as an empty string, since those come from property initializers that stay in the row validate class.

As an example, take a cell change with column name "Amount", index 2, some row object and new value 15. Under the present lines the constructor makes four assignments, and the subscriber reads ColumnName "Amount", ColumnIndex 2, that row and NewValue 15. Under the new lines the first three travel through the cell level, which passes the row on to the row level, and the class itself assigns only NewValue. The subscriber reads the same four values from the same property names.

A row validation for a null row shows the edge. Today Row is null, Valid is true and ErrorText is empty, with no exception, because the constructor checks nothing. The row level checks nothing either, so the result is identical. I deliberately add no guard there: whether an event can be raised without a row is the control's business, and the focused row event in particular probably can be when the focus leaves the data rows.

Source that reads e.Row or e.ColumnName compiles unchanged, because inherited properties are found the same way. Assemblies that were compiled earlier also resolve the accessors through the parent type at run time. The one thing that could tell the difference is reflection that asks only for members declared directly on the concrete type, which I consider unlikely but which a quick search can settle. The same search should confirm that neither new type name is already taken in the namespace.

A test needs access to the internal constructors, so it has to live in the assembly or be granted that access. It should build each of the six types with distinct values and check every property, paying attention to the column name, index and row order of the two cell types, since a mix-up in the base call is the most plausible mistake. It should also pin Valid as true and ErrorText as empty on a fresh validate argument, and confirm that the button click ColumnName can still be set from outside.

@@ -15,40 +15,60 @@
 namespace IxmeLix.GridControl.Classes
 {
 	/// <summary>
+	/// Common part of all event arguments that concern one grid row.
+	/// </summary>
+	public abstract class DataGridControlRowEventArgsBase : EventArgs
+	{
+		internal DataGridControlRowEventArgsBase(object row)
+		{
+			Row = row;
+		}
+
+		public object Row { get; private set; }
+	}
+
+	/// <summary>
+	/// Common part of all event arguments that concern one cell: the row plus the cell's column.
+	/// </summary>
+	public abstract class DataGridControlCellEventArgsBase : DataGridControlRowEventArgsBase
+	{
+		internal DataGridControlCellEventArgsBase(string columnname, int columnindex, object row)
+			: base(row)
+		{
+			ColumnName = columnname;
+			ColumnIndex = columnindex;
+		}
+
+		public int ColumnIndex { get; private set; }
+
+		public string ColumnName { get; private set; }
+	}
+
+	/// <summary>
 	/// Raised when a button cell is pressed; Row is the focused row at that moment, and ColumnName
 	/// is the button's tag, which AddColumn sets to the column's field name.
 	/// </summary>
-	public class DataGridControlButtonClickArgs : EventArgs
+	public class DataGridControlButtonClickArgs : DataGridControlRowEventArgsBase
 	{
 		internal DataGridControlButtonClickArgs(object row, string columnname)
-		{
-			Row = row;
+			: base(row)
+		{
 			ColumnName = columnname;
 		}
 
-		public object Row { get; private set; }
-
 		public string ColumnName { get; set; }
 	}
 
 	/// <summary>
 	/// NewValue is the value the grid just committed to the cell.
 	/// </summary>
-	public class DataGridControlCellChangedEventArgs : EventArgs
+	public class DataGridControlCellChangedEventArgs : DataGridControlCellEventArgsBase
 	{
 		internal DataGridControlCellChangedEventArgs(string columnname, int columnindex, object row, object newvalue)
-		{
-			ColumnName = columnname;
-			ColumnIndex = columnindex;
-			Row = row;
+			: base(columnname, columnindex, row)
+		{
 			NewValue = newvalue;
 		}
-
-		public int ColumnIndex { get; private set; }
-
-		public string ColumnName { get; private set; }
-
-		public object Row { get; private set; }
 
 		public object NewValue { get; set; }
 	}
@@ -57,22 +77,14 @@
 	/// After the CellStyle event returns, the control copies BackColor and Font back into the
 	/// cell's appearance, so a subscriber restyles a cell by changing them.
 	/// </summary>
-	public class DataGridControlCellStyleEventArgs : EventArgs
+	public class DataGridControlCellStyleEventArgs : DataGridControlCellEventArgsBase
 	{
 		internal DataGridControlCellStyleEventArgs(string columnname, int columnindex, object row, Color backcolor, Font font)
-		{
-			ColumnName = columnname;
-			ColumnIndex = columnindex;
-			Row = row;
+			: base(columnname, columnindex, row)
+		{
 			BackColor = backcolor;
 			Font = font;
 		}
-
-		public int ColumnIndex { get; private set; }
-
-		public string ColumnName { get; private set; }
-
-		public object Row { get; private set; }
 
 		public Color BackColor { get; set; }
 
@@ -134,32 +146,28 @@
 
     }
 
-	public class DataGridControlFocusedRowChangedEventArgs : EventArgs
+	public class DataGridControlFocusedRowChangedEventArgs : DataGridControlRowEventArgsBase
 	{
 		internal DataGridControlFocusedRowChangedEventArgs(object row)
-		{
-			Row = row;
-		}
-
-		public object Row { get; private set; }
+			: base(row)
+		{
+		}
 	}
 
 	/// <summary>
 	/// All three settable values start as the row's current appearance and are copied back after
 	/// the RowStyle event, so leaving them alone keeps the current look.
 	/// </summary>
-	public class DataGridControlRowStyleEventArgs : EventArgs
+	public class DataGridControlRowStyleEventArgs : DataGridControlRowEventArgsBase
 	{
 		internal DataGridControlRowStyleEventArgs(object row, Color backcolor, Color forecolor, Font font)
-		{
-			Row = row;
+			: base(row)
+		{
 			BackColor = backcolor;
 			ForeColor = forecolor;
 			Font = font;
 		}
 
-		public object Row { get; private set; }
-
 		public Color BackColor { get; set; }
 
 		public Color ForeColor { get; set; }
@@ -167,7 +175,7 @@
 		public Font Font { get; set; }
 	}
 
-	public class DataGridControlRowValidateEventArgs : EventArgs
+	public class DataGridControlRowValidateEventArgs : DataGridControlRowEventArgsBase
 	{
 		/// <summary>
 		/// Starts true, so a subscriber that sets nothing accepts the row.
@@ -177,11 +185,9 @@
 		public string ErrorText { get; set; } = "";
 
 		internal DataGridControlRowValidateEventArgs(object row)
-		{
-			Row = row;
-		}
-
-		public object Row { get; private set; }
+			: base(row)
+		{
+		}
 	}
 
 	/// <summary>
